Create in OHUDText spells out the same bookkeeping twice. The branch that reuses a label and the code that makes a new one each stamp the time, add the entry to the live list and return it, and the second uses its own variable, entry2. The shared steps are hard to tell from the real differences, and a later change can easily reach only one path. Please simplify it so that the common steps appear once and the setup of a new label reads on its own. Labels must look, stack and time out exactly as now.

Create has two ways to supply an entry. If mUnused holds anything, it takes the last element, removes it, stamps it, gives its label a depth, reactivates it, resets offsetY, adds it to mList and returns from inside the if. Otherwise it falls through to a second variable, entry2, which is constructed, stamped, given a fully styled label, added to mList and returned at the bottom.

Three steps are therefore written twice: the assignment of Time.realtimeSinceStartup, the mList.Add call and the return. Nothing ties the two copies together. If someone later needs another step for every entry, they have to notice that the early return makes the bottom of the method the wrong place for it. That is a small trap today, but it sits in the one method that decides what goes into the live list.

The second half has a different problem. Every styling line goes through entry2.label, so twelve assignments to the label, counting its transform's scale, sit between the two bookkeeping steps that matter to the entry. None of that styling concerns the entry itself. It only needs a label and the settings on this component, so it makes a natural unit of its own that returns a UILabel.

The shape I want is one entry variable declared before the if, a branch for reuse, an else for a new entry, and a common tail that stamps, lists and returns. The styling moves to a private BuildLabel, where a local label replaces the repeated prefix. I considered a pair of helpers that each return a complete entry, but then each would either stamp the time itself, which keeps the duplication, or leave the entry half finished. Leaving the reuse steps inline is fine: there are few of them, and the comment about depth explains them where they happen.

The time stamp needs some care. Both paths now read the clock before touching the label, so the cost of computing a depth or adding a widget falls after the stamp. Moving the read to the tail would shift it slightly later, since realtimeSinceStartup is not frozen for the frame. I read it once at the top into createdAt and assign it in the tail. Only the list lookup and removal, or the construction of a bare entry, used to come before the read, so the stamp means the same thing as before.

The depth root choice is written as a negated null test, which has to be read twice. Putting the null case first says the same thing directly. I keep the explicit comparison with null and avoid the ?? operator, because Unity overloads equality so that a destroyed object compares equal to null, and ?? would skip that overload. A destroyed depthRootObject must keep falling back to this object. The local is also called tag, which hides the tag property every component inherits, so depthRoot is a clearer name.

Take the reuse path with three entries in mUnused and depthRootObject unset. The present code takes index 2, leaves two entries behind, computes the next depth under base.gameObject, activates the label, sets offsetY to 0 and adds the entry to mList. The new code takes the same index 2, leaves the same two, and picks base.gameObject through the first arm of the conditional instead of the second. The entry then reaches the tail, is stamped with the value read on entry to Create, and is listed once.

Now take an empty mUnused and a counter of 7. Today the new label is named "7", is added at depth 2147483647, receives its font, gradient, effect and overflow settings and a scale of 0.001, and the counter ends at 8. BuildLabel performs the same assignments in the same order, so the name is again "7" and the counter again finishes at 8. The one reordering is that the counter now goes up just before the entry joins mList instead of just after. No code runs between those two statements that could read either of them, so this has no visible effect.

The two paths must not drift towards each other by accident. A new label keeps the fixed maximum depth from AddWidget and does not go through CalculateNextDepth, and a recycled label keeps whatever styling it already has. Applying the styling to both would look like further tidying, but it would change what recycled labels show, so BuildLabel is called only from the else.

Create keeps its signature and its protected override, and Enqueue is untouched. CombatArmyHUD holds OHUDText fields for damage text and calls Enqueue with a text, a color and a duration, so it needs no change. The file's opening comment describes Create as returning entries that are reused or newly built; I extend it to say where new labels come from and that both kinds share the same final steps.

A test should pin down both paths. With an empty unused list, one call should add exactly one entry to mList, name its label after the old counter value and raise the counter by one. With a populated list, one call should return the former last element, shorten the list by one, leave the counter alone and reset offsetY. Running the second case with depthRootObject set and then unset would cover both arms of the rewritten conditional.

@@ -3,7 +3,8 @@
  * once, and so that recycled labels sit above other widgets. Enqueue only stores a value, color
  * and stay duration. Each Update runs the base update, then passes at most one queued entry to
  * base.Add once m_queueTime seconds have passed since the last print. Create is the override that
- * supplies label entries, either taken from the shared unused list or newly built.
+ * supplies label entries, either taken from the shared unused list or newly built around a label
+ * from BuildLabel; both kinds are then stamped and added to the live list in the same place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,38 +44,51 @@
 
 	protected override HUDText.Entry Create()
 	{
+		// Read before any label work, so that the cost of that work counts towards the entry's age.
+		float createdAt = Time.realtimeSinceStartup;
+		HUDText.Entry entry;
 		if (HUDText.mUnused.Count > 0)
 		{
-			HUDText.Entry entry = HUDText.mUnused[HUDText.mUnused.Count - 1];
+			entry = HUDText.mUnused[HUDText.mUnused.Count - 1];
 			HUDText.mUnused.RemoveAt(HUDText.mUnused.Count - 1);
-			entry.time = Time.realtimeSinceStartup;
 			// A recycled label gets a fresh depth computed under depthRootObject, or under this
 			// object when that is unset, so it draws above the existing widgets there.
-			GameObject tag = (!(this.depthRootObject == null)) ? this.depthRootObject : base.gameObject;
-			entry.label.depth = NGUITools.CalculateNextDepth(tag);
+			GameObject depthRoot = (this.depthRootObject == null) ? base.gameObject : this.depthRootObject;
+			entry.label.depth = NGUITools.CalculateNextDepth(depthRoot);
 			NGUITools.SetActive(entry.label.gameObject, true);
 			entry.offsetY = 0f;
-			HUDText.mList.Add(entry);
-			return entry;
 		}
-		HUDText.Entry entry2 = new HUDText.Entry();
-		entry2.time = Time.realtimeSinceStartup;
-		entry2.label = NGUITools.AddWidget<UILabel>(base.gameObject, 2147483647);
-		entry2.label.name = HUDText.counter.ToString();
-		entry2.label.ambigiousFont = base.ambigiousFont;
-		entry2.label.fontSize = this.fontSize;
-		entry2.label.fontStyle = this.fontStyle;
-		entry2.label.applyGradient = this.applyGradient;
-		entry2.label.gradientTop = this.gradientTop;
-		entry2.label.gradientBottom = this.gradienBottom;
-		entry2.label.effectStyle = this.effect;
-		entry2.label.effectDistance = this.effectDistance;
-		entry2.label.effectColor = this.effectColor;
-		entry2.label.overflowMethod = UILabel.Overflow.ResizeFreely;
-		entry2.label.cachedTransform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-		HUDText.mList.Add(entry2);
+		else
+		{
+			entry = new HUDText.Entry();
+			entry.label = this.BuildLabel();
+		}
+		entry.time = createdAt;
+		HUDText.mList.Add(entry);
+		return entry;
+	}
+
+	/// <summary>
+	/// Adds a new label under this object, styled from this component's settings and named after
+	/// the shared counter, which it then advances.
+	/// </summary>
+	private UILabel BuildLabel()
+	{
+		UILabel label = NGUITools.AddWidget<UILabel>(base.gameObject, 2147483647);
+		label.name = HUDText.counter.ToString();
+		label.ambigiousFont = base.ambigiousFont;
+		label.fontSize = this.fontSize;
+		label.fontStyle = this.fontStyle;
+		label.applyGradient = this.applyGradient;
+		label.gradientTop = this.gradientTop;
+		label.gradientBottom = this.gradienBottom;
+		label.effectStyle = this.effect;
+		label.effectDistance = this.effectDistance;
+		label.effectColor = this.effectColor;
+		label.overflowMethod = UILabel.Overflow.ResizeFreely;
+		label.cachedTransform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
 		HUDText.counter++;
-		return entry2;
+		return label;
 	}
 
 	public void Enqueue(object obj, Color c, float stayDuration)
